The library job tests repeat the same connection details and wait times by hand. The stand-in's address and port appear six times and the 5000 ms wait appears five times. The "new ComLink, connect with a fresh GUID" sequence is written twice. If the stand-in ever moves to another port, every copy has to be found and changed.

Two failure modes also give bare output. A missed stand-in log line fails with a message-less assertion. A renamed private thread field fails with a NullReferenceException. Each duplicated step should live in one place, and failures should say what went missing. Every existing check stays.

The class connects to a stand-in listening on 127.0.0.1, port 2000. That pair is spelled out literally in several places:
- the constructor's call to mComLink.Connect,
- the DaisyChain connection in J15, which takes only the address,
- both static identify calls in J17,
- the second ComLink that J18_Dispose_StopsTheHelperThreads builds for itself.

The wait time of 5000 ms is repeated the same way. It appears in every mStandIn.WaitFor call and in both Thread.Join calls. None of these numbers is tied to the others, so a change to one silently leaves the rest behind.

The connect sequence is also duplicated. The constructor relies on a field initializer, new ComLink(), and then calls Connect with Guid.NewGuid().ToString() and the literal address and port. The comment there explains why each instance gets its own GUID. J18_Dispose repeats the same two lines but does not carry that reasoning with it. I want one static method that creates a ComLink, connects it with a fresh GUID to Host and Port, and returns it. The constructor assigns its result to mComLink, which stays a readonly field but loses its initializer. J18_Dispose calls the same method for its private link. The GUID comment moves onto that method's summary, where it now covers both callers.

For the literals I use three constants at the top of the class: Host, Port and WaitMs. Plain const works because all three are compile-time values of simple types. Static readonly fields would buy nothing here. I keep the 5 in IdentifyStart as it is. It is a duration in seconds that the awaited text "identification started for 5 s" spells out. Folding it into WaitMs would tie two unrelated numbers together only because they happen to match. The 1009 in J15 stays literal for the same reason: it is derived from the file contents, as the comment beside it explains.

The three stand-in waits follow one pattern: Assert.True(mStandIn.WaitFor(text, 5000)). When such a wait times out, xUnit reports only that Assert.True failed. Nothing in the output names which message was expected. In J17, for example, a missing "identification stopped" and a missing "identification started for 5 s" look identical. A small instance method that waits with WaitMs and passes a failure message naming the expected text removes the repetition and sharpens the failure. A timeout on the stop line would then read: the stand-in never logged "identification stopped". The condition checked is the same WaitFor call with the same timeout, so no check becomes looser. The helper has to be an instance method because it reads mStandIn.

J18_Dispose reads the private fields mFirmwareEventThread and mKeepAliveThread through a Func lambda. The lambda chains GetField and GetValue in one expression. Its comment admits that a renamed field surfaces as a NullReferenceException. A second gap is unmentioned: if a field exists but holds null, the lambda returns null and events.Join throws a NullReferenceException instead. Either way the failure points at the test rather than at the cause.

I move the reflection into a static method that takes the link and the field name. It asserts that the field exists, with a message naming the field. It then asserts that the value is a thread, again naming the field, and returns it. For the keep-alive field renamed to something else, the old code throws NullReferenceException from GetValue. The new code fails with "ComLink has no private field mKeepAliveThread". The comment in J18_Dispose that describes the NullReferenceException is no longer true, so I rewrite it to say that a renamed or empty field fails with its name.

I use Assert.True with a message rather than Assert.NotNull because xUnit's NotNull takes no custom message. The message is the whole point here. This also matches how the file already tests for null, with Assert.False(ml600 == null) in J15.

The Join lines keep their failure texts, "the firmware event thread still runs" and "the keep-alive thread still runs". They only swap 5000 for WaitMs. Their comment currently reads "after 5000 ms", so I reword it to refer to WaitMs milliseconds to keep it accurate.

I considered two larger alternatives. The first is an xUnit class fixture for the ComLink. It would share one connection across tests and break the property the constructor comment cares about: each test connecting with its own GUID. The second is splitting J15 into several tests around a shared DaisyChain helper. The later assertions in J15 depend on the earlier downloads. The final check that FpgaVersion is still "FPGA 2.5" only means something after that download has happened, and splitting would risk losing that dependency. Neither belongs in a pure de-duplication, so J15 changes only where it names the host and waits on the stand-in.

On ordering: the ComLink used to be created by the field initializer, before mStandIn was assigned. It is now created inside the constructor, after that assignment. Connecting does not touch mStandIn, so the order makes no observable difference. If Connect throws, the constructor fails exactly as before, and Dispose is not reached in either version. In J18_Dispose the link is still connected before the thread fields are read and disposed right after. The new assertions inside the reflection helper run before Dispose, just as the lambda calls did.

The imports stay as they are. System is still needed for Guid and IDisposable, even though the Func lambda goes away. System.Reflection is still needed for FieldInfo and BindingFlags, and System.Threading for Thread.

A few things must still hold after the change:
- J17 still passes Host and Port to both static calls, and still passes 5 to IdentifyStart.
- J15 still connects the chain to the same address.
- Every stand-in wait still uses 5000 ms through WaitMs.
- J16 and the object-browsing test use mComLink unchanged.
- FirmwareFile and its doc comment about the 1009 bytes awaited in J15 stay accurate, because the awaited text is unchanged.

@@ -15,15 +15,20 @@
     [Collection("stand-in")]
     public class LibraryJobTests : IDisposable
     {
+        /// <summary>The address the stand-in listens on.</summary>
+        const string Host = "127.0.0.1";
+        /// <summary>The port the stand-in listens on.</summary>
+        const int Port = 2000;
+        /// <summary>How long, in milliseconds, a test waits for the stand-in or for a thread.</summary>
+        const int WaitMs = 5000;
+
         readonly StandIn mStandIn;
-        readonly ComLink mComLink = new ComLink();
+        readonly ComLink mComLink;
 
         public LibraryJobTests(StandIn standIn)
         {
             mStandIn = standIn;
-            // Each instance connects with a new GUID string as its first argument, so no two tests
-            // pass the same one.
-            mComLink.Connect(Guid.NewGuid().ToString(), "127.0.0.1", 2000);
+            mComLink = ConnectedLink();
         }
 
         public void Dispose()
@@ -50,11 +55,41 @@
             return path;
         }
 
+        /// <summary>
+        /// A new ComLink connected to the stand-in. Each one connects with a new GUID string as its
+        /// first argument, so no two tests pass the same one.
+        /// </summary>
+        static ComLink ConnectedLink()
+        {
+            ComLink link = new ComLink();
+            link.Connect(Guid.NewGuid().ToString(), Host, Port);
+            return link;
+        }
+
+        /// <summary>Waits for the stand-in to log the message, and names the message if it never does.</summary>
+        void AssertStandInLogs(string message)
+        {
+            Assert.True(mStandIn.WaitFor(message, WaitMs), "the stand-in never logged \"" + message + "\"");
+        }
+
+        /// <summary>
+        /// Reads a private Thread field of the link by name. A renamed field or one that holds no
+        /// thread fails with a message that names the field.
+        /// </summary>
+        static Thread PrivateThread(ComLink link, string name)
+        {
+            FieldInfo field = typeof(ComLink).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "ComLink has no private field " + name);
+            Thread thread = (Thread)field.GetValue(link);
+            Assert.True(thread != null, name + " holds no thread");
+            return thread;
+        }
+
         [Fact]
         public void J15_Download_SetsTheVersionFromTheFile()
         {
             DaisyChain chain = new DaisyChain();
-            chain.Connect("127.0.0.1");
+            chain.Connect(Host);
             try
             {
                 // The first ML600 that the chain finds at 127.0.0.1.
@@ -63,7 +98,7 @@
                 ml600.DownloadFpga(FirmwareFile("FPGA 2.5"));
                 Assert.Equal("FPGA 2.5", ml600.FpgaVersion);
                 // 1009 is the whole file: 9 bytes of "FPGA 2.5\n" plus the 1000-byte body.
-                Assert.True(mStandIn.WaitFor("FpgaCpu received 1009 bytes", 5000));
+                AssertStandInLogs("FpgaCpu received 1009 bytes");
                 // The main CPU's download reconnects to the instrument twice on the way.
                 ml600.DownloadRuntime(FirmwareFile("Runtime 4.2"));
                 Assert.Equal("Runtime 4.2", ml600.RuntimeVersion);
@@ -103,10 +138,10 @@
         {
             // These are static calls that take their own address and port; 5 is the duration in
             // seconds, as the awaited message shows.
-            ComLink.IdentifyStart("127.0.0.1", 2000, 5);
-            Assert.True(mStandIn.WaitFor("identification started for 5 s", 5000));
-            ComLink.IdentifyStop("127.0.0.1", 2000);
-            Assert.True(mStandIn.WaitFor("identification stopped", 5000));
+            ComLink.IdentifyStart(Host, Port, 5);
+            AssertStandInLogs("identification started for 5 s");
+            ComLink.IdentifyStop(Host, Port);
+            AssertStandInLogs("identification stopped");
         }
 
         [Fact]
@@ -126,16 +161,15 @@
         [Fact]
         public void J18_Dispose_StopsTheHelperThreads()
         {
-            ComLink link = new ComLink();
-            link.Connect(Guid.NewGuid().ToString(), "127.0.0.1", 2000);
-            // Reads the private thread fields by name. If either field is renamed, GetField
-            // returns null and the test fails with a NullReferenceException.
-            Func<string, Thread> thread = name => (Thread)typeof(ComLink).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(link);
-            Thread events = thread("mFirmwareEventThread"), keepAlive = thread("mKeepAliveThread");
+            ComLink link = ConnectedLink();
+            // Reads the private thread fields by name. If either field is renamed or holds no
+            // thread, the test fails with a message that names the field.
+            Thread events = PrivateThread(link, "mFirmwareEventThread");
+            Thread keepAlive = PrivateThread(link, "mKeepAliveThread");
             link.Dispose();
-            // Join returns false if the thread is still alive after 5000 ms.
-            Assert.True(events.Join(5000), "the firmware event thread still runs");
-            Assert.True(keepAlive.Join(5000), "the keep-alive thread still runs");
+            // Join returns false if the thread is still alive after WaitMs milliseconds.
+            Assert.True(events.Join(WaitMs), "the firmware event thread still runs");
+            Assert.True(keepAlive.Join(WaitMs), "the keep-alive thread still runs");
         }
     }
 }
